Collecting all descendants of a node with `GetAllChildren(true)` gets slow on deep trees. Every level of the tree builds its own list, and each list is copied into its parent's list. A node deep in the tree is therefore copied once per ancestor, and the allocations multiply. The method should return the same nodes in the same depth-first order without this repeated copying and allocation.

Today `GetAllChildren` walks `Children` and adds each child to a fresh `List<T>`. When `recursive` is set, it calls `child.GetAllChildren(true)` and `AddRange`s the returned list into its own. Every node below the first level therefore lives in one intermediate list per ancestor before it reaches the caller's list. For a chain root → a → b → c, the call on root allocates four lists: c's empty list, b's [c], a's [b, c] and root's [a, b, c]. It copies c twice and b once on the way up. In a degenerate chain of n nodes that is quadratic copying, and in any deep tree it is one heap list per visited node. Iterating through `Children` also goes through a `Cast<T>` iterator and an enumerator per level. The specification view model iterates `GetAllChildren(true)` in a foreach, so this runs on every full pass over a specification tree.

I want the recursive case to fill one list that the top call owns. A private helper can take that list and append each child before descending into it. That keeps the pre-order the current code produces: a node, then its whole subtree, then the next sibling. I index `Nodes` directly instead of going through `Children`, because `Nodes` is an `ObservableCollection` with an O(1) indexer. The `(T)` cast is the same cast `Cast<T>` performs, so a wrongly typed node still fails with `InvalidCastException` as it does now. I also skip the recursive call for leaves by checking `ChildrenCount`, which saves a call frame per leaf. Leaves are the majority of nodes in most trees.

I considered an explicit stack instead of recursion. Pushing children in reverse to keep pre-order makes the code harder to read, and the present method already recurses to the same depth, so stack usage does not get worse. A single shared list is the part that removes the real cost. The non-recursive case gets a list sized to `Nodes.Count` and a plain index loop, so it no longer grows the list by doubling.

Callers see no difference. The method still returns a new `List<T>` each time, the signature is unchanged, and the order and contents are identical. For root → a → b → c plus a second child d of root, both versions return [a, b, c, d]. With `recursive` false, both return [a, d]. The new version allocates one list instead of four or five. One subtle difference is that the old foreach over `Children` would throw if `Nodes` were modified during the walk, while indexing does not. Nothing inside the walk touches the tree, so this does not matter.

A test should pin down the order on a mixed tree with branches at several depths. It should check that `recursive` false returns only direct children, and that a leaf returns an empty list. It should also call the method on a non-root node and check that the node itself and its siblings are excluded.

@@ -93,15 +93,27 @@
         /// <summary> Дочерние узлы: только прямые или (recursive) все потомки в порядке обхода дерева </summary>
         public List<T> GetAllChildren(bool recursive)
         {
-            var result = new List<T>();
-            foreach (var child in Children)
-            {
-                result.Add(child);
-                if (recursive)
-                    result.AddRange(child.GetAllChildren(true));
-            }
+            var result = new List<T>(Nodes.Count);
+            if (recursive)
+                CollectDescendants(result);
+            else
+                for (var i = 0; i < Nodes.Count; i++)
+                    result.Add((T)Nodes[i]);
 
             return result;
         }
+
+        /// <summary> Добавление всех потомков в общий список в порядке обхода дерева, без промежуточных списков </summary>
+        private void CollectDescendants(List<T> result)
+        {
+            var nodes = Nodes;
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                var child = (T)nodes[i];
+                result.Add(child);
+                if (child.ChildrenCount > 0)
+                    child.CollectDescendants(result);
+            }
+        }
     }
 }
